On the four-player result screen, medal and money amounts always take the colour chosen by the PvP points, so a gain can appear in red and a loss in green. Let a screen opt in to colouring those two by their own gain or loss. Existing screens should look the same.

The row picks one colour from item.pvpPoint alone: 0 or below calls setColor with red, anything above calls it with green, and that colour goes to all three reward texts. Medal and money have signs of their own, and a positive number is written with a plus. So a row with pvpPoint -10, medal 0 and money 50 paints the money gain red, and a row with pvpPoint 12 and money -100 paints the money loss green. The text and the colour then contradict each other.

I want this as a choice on the component, not a new rule for everyone, because one colour per row is also a legitimate way to show who won and who lost. A serialized bool that starts as false suits that: a prefab can switch it on in the Inspector, and a row created at run time with AddComponent keeps today's colours. An extra argument to setInfo would push a purely visual decision onto the code that supplies the results.

The existing branch stays and still sets the row colour first. When the option is on, medal and money are then tinted by their own sign, while pvpPoint keeps the colour it already has. Zero needs care: it is neither gain nor loss, and painting a zero medal red on a winning row would look like a penalty. I leave a zero amount with the row colour, so the helper only acts above or below zero. With the option on, the first example gives red points, a red medal 0 and green money; the second gives green points and red money. With it off, both rows look as they do now.

The comment above the branch says all three texts turn red, which is no longer the whole story, so it has to mention the exception. A test should pin down both examples with the option on and off, plus a winning row with medal 0, which must stay green either way. Because setInfo sets the row colour on every call, a row that is filled again cannot keep a tint from its previous result.

@@ -24,6 +24,11 @@
     public Text moneyLabel;
     public Image moneyIcon;
     public GameObject light;
+
+    // Off: pvpPoint alone decides the color of all three reward texts.
+    // On: medal and money are tinted by their own sign instead.
+    [SerializeField]
+    private bool tintRewardsBySign = false;
 
     public void setInfo(PVPResult1vs3ItemData item)
     {
@@ -103,7 +108,8 @@
             moneyIcon.sprite = Singleton<PvpSprite>.Instance.diamondSprite;
         }
 
-        // Zero counts as a loss here: a pvpPoint of 0 or below tints all three reward texts red.
+        // Zero counts as a loss here: a pvpPoint of 0 or below tints all three reward texts red,
+        // unless tintRewardsBySign gives medal and money their own color afterwards.
         if(item.pvpPoint <= 0)
         {
             setColor(Singleton<PvpSprite>.Instance.red);
@@ -111,6 +117,12 @@
         else
         {
             setColor(Singleton<PvpSprite>.Instance.green);
+        }
+
+        if(tintRewardsBySign)
+        {
+            _tintBySign(medal, item.medal);
+            _tintBySign(money, item.money);
         }
         
     }
@@ -120,6 +132,19 @@
         pvpPoint.color = color;
         money.color = color;
         medal.color = color;
+    }
+
+    // Zero is neither a gain nor a loss, so the text keeps the row color set by setColor.
+    private void _tintBySign(Text text, int number)
+    {
+        if (number > 0)
+        {
+            text.color = Singleton<PvpSprite>.Instance.green;
+        }
+        else if (number < 0)
+        {
+            text.color = Singleton<PvpSprite>.Instance.red;
+        }
     }
 
     /// <summary>
